A command that runs a long asynchronous method, such as an upload or a cloud job, cannot be stopped once it has started. The cancellation token given to the command never reaches the method it runs, and a view has nothing to bind a cancel button to.

Let a command be built from a method that observes cancellation, and let the user stop a running one from the view. A stop asked for that way must not surface as an error on the UI thread; other exceptions still must. Existing commands should compile and behave exactly as they do today.

The command already carries a cancellation token part of the way. Its stored delegate is a Func<object, CancellationToken, Task>, and the run awaits execute(parameter, cancellationToken). The token is lost in between: the supplied method is wrapped as (parameter, _) => execute(parameter), so the second argument is thrown away. Whoever passes a token to the command therefore believes the work can be stopped, while the work never hears about it.

The second half of the gap is the view. When WPF invokes the command it goes through ICommand.Execute, which only awaits ExecuteAsync(parameter) and hands over no token at all. Even if the method could see a token, nobody at that end would hold the means to cancel it. The command is the one object that knows a run is in progress, so I think it should own the cancellation source for that run. This matters for the program because it builds commands for cloud uploads and jobs, which are the kind of work a user wants to abandon.

For construction I add one overload that takes the two-argument delegate, matching the field that already exists. The tempting alternative is a shorter Func<CancellationToken, Task> overload, but it has the same arity as a method taking the command parameter. A lambda with one untyped argument could then fit both, and a call that compiles today might become ambiguous. A two-argument delegate cannot be confused with a method or lambda of zero or one argument. The price is small: a method that needs no parameter is written as (_, token) => UploadAsync(token).

For a command built this way, each run creates a source linked to the caller's token and passes on the linked token. Linking means a programmatic caller's token and the user's request both reach the method, with neither replacing the other. The source is created inside the try block and disposed in the finally block, so a run that throws still releases it and its registration on the caller's token. A source lives for one run only, because a cancelled source cannot be reused and the next run has to start fresh.

The view needs something bindable, so the class exposes CancelCommand beside a plain Cancel method. I build it from AsyncCommand itself: the zero-argument form already provides the enabled state and the requery wiring, and a separate ICommand implementation would repeat both. It has to be created on first use and not in a constructor, since every AsyncCommand would otherwise create another without end. It can run only while a cancellable run is active and has not been cancelled yet, so a button bound to it is disabled the rest of the time. On a command built from a method without a token it simply never becomes enabled, which is easier on a binding than a null.

ICommand.Execute is async void, and that decides how a cancelled run must end. A method that honours its token normally throws OperationCanceledException, and from an async void method that exception is raised on the UI thread as unhandled. Pressing cancel would then look like a crash. I catch it there, but only when Cancel was called for the run. Code that awaits ExecuteAsync still receives the exception, because an awaiting caller has to be able to tell a cancelled run from a finished one.

The filter cannot simply catch every OperationCanceledException. A timeout inside the method can surface as the same type, and hiding it would make a failed operation look as though nothing had happened. It also cannot ask the source, because by the time Execute sees the exception the finally block has disposed and cleared it. A separate cancelRequested flag, reset at the start of each run, survives long enough to be read. Cancel sets it before it cancels the source, because cancelling may run continuations immediately and the filter could be evaluated before Cancel returns.

Take a method that awaits Task.Delay(60000) and is started from a button. Today it has no token to give to Task.Delay, so the only outcome is the full 60 seconds. Built with (_, token) => Task.Delay(60000, token), the run receives a linked token; calling Cancel after two seconds makes the delay throw, the command becomes available again, and Execute swallows the exception because cancelRequested is true.

Now take the same command when its method throws OperationCanceledException on its own and nobody has called Cancel. The flag is false, the filter does not match, and the exception reaches the UI thread as it does at present. For a command built from the existing forms, isCancellable stays false, no source is created and Cancel returns at once, so the flag can never become true and nothing is swallowed.

I leave the IAsyncCommand interface alone. Another class probably does not implement it, but that would have to be checked before adding members, and a XAML binding path resolves CancelCommand on the runtime object anyway. The class summary needs a sentence, since it says that an exception from the method is rethrown and there is now one exception to that.

Tests should pin down that a token passed to ExecuteAsync reaches the method when it is cancelled, that Cancel stops a run and lets the next one start with an uncancelled token, and that awaiting ExecuteAsync still throws after a cancel. They should also check that CancelCommand is disabled before a run, after Cancel and after the run ends, and that an OperationCanceledException without a Cancel call still escapes from ICommand.Execute.

@@ -7,13 +7,19 @@
 
     /// <summary>
     /// A command that runs an asynchronous method. While the method runs the command cannot run a
-    /// second time. An exception from the method is rethrown on the calling (UI) thread.
+    /// second time. An exception from the method is rethrown on the calling (UI) thread, except for
+    /// the <see cref="OperationCanceledException"/> that ends a run started from the view after
+    /// <see cref="Cancel"/>. Only a method that accepts a cancellation token can be cancelled.
     /// </summary>
     public class AsyncCommand : IAsyncCommand
     {
         private readonly Func<object, CancellationToken, Task> execute;
         private readonly Func<object, bool> canExecute;
+        private readonly bool isCancellable;
         private bool isExecuting;
+        private bool cancelRequested;
+        private CancellationTokenSource cancellationSource;
+        private ICommand cancelCommand;
 
         /// <param name="execute">The method run by the command.</param>
         /// <param name="canExecute">Tells whether the command can run; without it the command can always run.</param>
@@ -31,6 +37,31 @@
             if (execute == null) throw new ArgumentNullException(nameof(execute));
             this.execute = (parameter, _) => execute(parameter);
             this.canExecute = canExecute;
+        }
+
+        /// <param name="execute">The cancellable method run by the command, given the command parameter and a token.</param>
+        /// <param name="canExecute">Tells whether the command can run for a parameter; without it the command can always run.</param>
+        public AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute = null)
+        {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            this.execute = execute;
+            this.canExecute = canExecute;
+            isCancellable = true;
+        }
+
+        /// <summary>
+        /// A command that cancels the current run. It can run only while a cancellable method runs.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            // Created on first use: a constructor would create commands without end.
+            get => cancelCommand ??= new AsyncCommand(
+                () =>
+                {
+                    Cancel();
+                    return Task.CompletedTask;
+                },
+                CanCancel);
         }
 
         /// <inheritdoc />
@@ -81,12 +112,21 @@
             try
             {
                 isExecuting = true;
+                cancelRequested = false;
+                if (isCancellable)
+                {
+                    cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    cancellationToken = cancellationSource.Token;
+                }
+
                 CommandManager.InvalidateRequerySuggested();
                 await execute(parameter, cancellationToken);
             }
             finally
             {
                 isExecuting = false;
+                cancellationSource?.Dispose();
+                cancellationSource = null;
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -94,7 +134,35 @@
         /// <inheritdoc />
         async void ICommand.Execute(object parameter)
         {
-            await ExecuteAsync(parameter);
+            try
+            {
+                await ExecuteAsync(parameter);
+            }
+            catch (OperationCanceledException) when (cancelRequested)
+            {
+                // The user asked for this, so it is not an error to raise on the UI thread.
+            }
+        }
+
+        /// <summary>
+        /// Asks the running method to stop. Does nothing when no cancellable method runs.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            // Set first: cancelling can end the run before Cancel returns.
+            cancelRequested = true;
+            cancellationSource.Cancel();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanCancel()
+        {
+            return cancellationSource != null && !cancelRequested;
         }
     }
 }
